The blank-settings test only checks that a whitespace client secret counts as missing. The other required settings are never checked when blank, and neither is a plain empty string. A check that skips one of them would still pass. Every required setting should be covered.

The test for `AgentAppConfig.HasRequiredSettings` builds a config with all five values set: `AdxCluster`, `AdxDatabase`, `TenantId`, `ClientId` and `ClientSecret`. It asserts that this config is valid. It then sets `ClientSecret = "  "` and asserts that the config is no longer valid. That is the only invalid input it tries. If the check covered only the secret, or used an empty-only test for the other fields, this test would still pass. An agent with an empty cluster or tenant would then be treated as configured, and it would probably fail later when it tries to connect instead of at startup. The test name promises that blank settings count as missing, so the cases should cover every setting and more than one kind of blank.

I am keeping the existing fact as it is and adding a third assertion to it: `ClientSecret = ""` must also make `HasRequiredSettings()` false. Today only two spaces is tried, so an empty-string case that a whitespace-only check might miss is uncovered. Then I am adding a theory with one row per required setting. Each row starts from the same valid config and blanks one field with a tab.

Setting the field by reflection would be shorter, but I don't know for sure whether these members are properties or fields. A `switch` over `nameof` values assigns each one directly, the same way the existing test does. It stays compile-checked and survives renames. An unknown name throws `ArgumentOutOfRangeException`, so a typo in a row fails loudly instead of silently testing nothing.

Some examples, assuming the check is probably a whitespace-aware test on every field. With `AdxCluster = "\t"` and the rest filled in, the result should be false. With `ClientSecret = ""`, the result should also be false. The original `"  "` case stays false, and the fully filled config stays true. Using a tab rather than spaces also shows that whitespace other than the space character counts. No production code changes, and the existing assertions stay as they are.

@@ -75,5 +75,29 @@
         Assert.True(config.HasRequiredSettings());
         config.ClientSecret = "  ";
         Assert.False(config.HasRequiredSettings());
+        config.ClientSecret = "";
+        Assert.False(config.HasRequiredSettings());
+    }
+
+    [Theory]
+    [InlineData(nameof(AgentAppConfig.AdxCluster))]
+    [InlineData(nameof(AgentAppConfig.AdxDatabase))]
+    [InlineData(nameof(AgentAppConfig.TenantId))]
+    [InlineData(nameof(AgentAppConfig.ClientId))]
+    [InlineData(nameof(AgentAppConfig.ClientSecret))]
+    public void AppConfigCountsAnyBlankRequiredSettingAsMissing(string setting)
+    {
+        var config = new AgentAppConfig { AdxCluster = "c", AdxDatabase = "d", TenantId = "t", ClientId = "i", ClientSecret = "s" };
+        switch (setting)
+        {
+            case nameof(AgentAppConfig.AdxCluster): config.AdxCluster = "\t"; break;
+            case nameof(AgentAppConfig.AdxDatabase): config.AdxDatabase = "\t"; break;
+            case nameof(AgentAppConfig.TenantId): config.TenantId = "\t"; break;
+            case nameof(AgentAppConfig.ClientId): config.ClientId = "\t"; break;
+            case nameof(AgentAppConfig.ClientSecret): config.ClientSecret = "\t"; break;
+            default: throw new ArgumentOutOfRangeException(nameof(setting));
+        }
+
+        Assert.False(config.HasRequiredSettings());
     }
 }
